Leaving the rental animation scene before its opening wait is over does not cancel the pending reveal, so the rental object can still appear and start its animation afterwards, or break into a later showing. Once hiding begins, an unfinished reveal should never happen.

BeforeShow switches rentalGo off and starts OnShowBackground, but keeps no hold on the running coroutine. BeforeHide only calls its base method. The coroutine can sit in a one second wait, after which it activates rentalGo and goes on to the Animator trigger without asking whether the scene is still wanted. Unless the base class stops coroutines or deactivates this object on hide, which still has to be checked, a reveal begun by one showing outlives it. AniRentalTimeline calls OnWaitForNextScene on this class, so a late animation could probably also cause an unwanted scene change.

Take a scene on the one second branch that starts hiding 0.4 seconds into that wait. Today rentalGo still becomes active 0.6 seconds later. If the scene is shown again 0.3 seconds after hiding began, BeforeShow switches rentalGo off, yet the old coroutine switches it on 0.3 seconds into the new showing, and the new coroutine then reveals it a second time. With the change, the first coroutine ends when BeforeHide runs, and the second showing gets its full wait and a single reveal.

I considered a boolean checked after the wait, but a quick second showing would set it back to true and let the old coroutine through. Keeping the enumerator and stopping exactly that one avoids this. StopAllCoroutines would be too broad, since it would also end anything else running on this behaviour, probably including the transitions. I stop in BeforeHide so that the reveal cannot happen while the scene is on its way out, and also at the start of a showing, so that two BeforeShow calls in a row leave only one coroutine alive.

When the wait finishes normally, the coroutine clears the reference just before activating rentalGo, so a later hide has nothing to stop and the ordinary sequence keeps its timing. A play mode test should hide during the wait and check that rentalGo stays inactive past its end, then hide and show quickly and check for one reveal after the full new wait.

@@ -23,6 +23,8 @@
 	public Camera lwfCam;
 	private LWFObject bg_LWF;
 	private LWFObject ef1_round_yellow_LWF;
+	// The OnShowBackground run that has not yet revealed the rental object, or null.
+	private IEnumerator showBackground;
 
 	public GameObject bg_Go;
 	public GameObject ef1_round_yellow_GO;
@@ -106,7 +108,9 @@
 		{
 			rentalGo.SetActive(false);
 		}
-		StartCoroutine(OnShowBackground());
+		StopShowBackground();
+		showBackground = OnShowBackground();
+		StartCoroutine(showBackground);
 		skeleton.SetActive(true);
 		skeleton.GetComponent<SkeletonAnimation>().customShaderName = "Spine/Skeleton";
 	}
@@ -114,6 +118,17 @@
 	public override void BeforeHide ()
 	{
 		base.BeforeHide ();
+		// A reveal that is still waiting must not fire once the scene is on its way out.
+		StopShowBackground();
+	}
+
+	private void StopShowBackground()
+	{
+		if(showBackground != null)
+		{
+			StopCoroutine(showBackground);
+			showBackground = null;
+		}
 	}
 
 	public override void AfterHide ()
@@ -186,6 +201,8 @@
 		{
 			yield return new WaitForSeconds (1f);
 		}
+		// The wait is over, so there is nothing left to cancel.
+		showBackground = null;
 		rentalGo.SetActive (true);
 		// NONE falls back to the RENTAL trigger. The Animator needs triggers whose names match the
 		// enum value names exactly.
